When an item is unlocked, the end-of-day panel goes from the cheer straight into the Teacher's dialogue and never shows what the player earned, although it has text fields for an item's name and description. Let designers set up, per item, a readable name and a description. The panel should fade these in after the cheer and leave them up for an adjustable time before the dialogue starts. Once items are set up, the texts should be blank until needed and blank again after the day ends. Items with nothing set up must play out as today.

The panel carries two text fields that look made for this, `itemName` and `itemDescription`. The end-of-day coroutine doesn't use them when an item has been unlocked. It plays the "Yay" effect, waits 0.5 seconds, finds that `unlockedItem` is not "None", and calls `FireDialogue("UnlockedItems")` on the Teacher. The player learns about the item only from whatever the dialogue says.

There is a small helper, `UpdateItemData`, but it covers only half the job. It writes the string it receives into `itemName.text` and leaves `itemDescription` alone. The unlock branch does not call it either. So the cause is a missing step between the cheer and the dialogue, together with missing data: nothing here says what description belongs to which item.

Simply calling `UpdateItemData(unlockedItem)` in that branch would be the shortest route, and I reject it. The value is an identifier, not display text. Carla unlocks her item by passing "VentMap", and that run-together word would land on the panel as it stands, with no description beside it. Changing what she passes is no answer, because the same string is probably compared in dialogue conditions.

So I want a lookup from identifier to display text, owned by the panel. A small serializable class with `id`, `displayName` and `description`, held in a serialized list, lets a designer fill it in the inspector next to the text fields it feeds. A dictionary would read more naturally in code, but Unity's inspector does not serialize one by default, and the list will be short enough that a linear search costs nothing.

The list starts empty, and that is the switch for the whole feature. A scene that has not been set up finds no entry for its item, skips the new step and fires the dialogue at the same moment as now. I prefer this to a separate boolean, since a flag turned on with no entries behind it would mean nothing.

Take "VentMap" with an entry whose display name is "Vent Map" and whose description is a sentence about the vents. Under the present lines the dialogue fires 0.5 seconds after the cheer and neither text changes. Under the new lines the branch finds the entry, fills both texts, fades them from 0 to 1 over 0.5 seconds, holds for 2 more, and only then fires the dialogue, so it starts 3 seconds after the cheer. Take the same "VentMap" with no matching entry: `FindItemDetails` returns null, and the dialogue still fires 0.5 seconds after the cheer.

The fade needs care over order. If the texts were filled first and made transparent afterwards, the code would depend on both happening before a frame is drawn. Setting alpha to zero first avoids the question. For the fade itself I drive one setter for both texts through `DOTween.To`, since the panel already relies on that library and the two texts should move together. A second `CanvasGroup` would work too, but it would ask every scene for another object and reference for little gain. The fade ends at full alpha, so a text deliberately styled as translucent would come out opaque; I accept that.

The two durations become serialized fields, with defaults of 0.5 and 2 seconds. Reading time depends on how long the descriptions turn out to be, which only the person writing them knows. The wait is the sum of both, so a longer fade does not eat into the time the text is fully up. Nothing takes the texts down when the dialogue starts, so the item stays on the panel behind it, which suits a conversation about that item.

Clearing matters at both ends. Scene text fields often hold placeholder words, and those would appear on a day without an unlock, so `Start` blanks them. At the end of the day, `DelayLoadScene` already sets the panel's alpha to 0 and resets the day-complete animation after its 2.5 second delay. That is the right spot to blank the item texts as well, because the panel is hidden by then and the player sees nothing disappear. If the panel outlives the scene load, yesterday's item will not be waiting on it.

The clearing has to respect the same switch. A scene with no entries may have something meaningful in those fields, or may have left the references unassigned, and it must not start failing or losing text. So `ClearItemData` returns at once when the list is empty. When there are entries, both references are required, and a forgotten one fails in `Start` as soon as the scene runs, not at the end of a day. I think that is the better time to find out.

I keep `UpdateItemData` with its string parameter and its present result. It already does the name half, so the new step passes it the display name and the clearing passes it an empty string, while the description is written beside each call. Its signature stays valid for anything that might reach it by name, which is possible with message-style calls from dialogue, though I have no sign that this happens.

A few smaller cases follow from the lookup. Matching is exact, so "ventmap" does not find "VentMap" and that item simply goes unshown. If two entries share an id, the first in the list wins. An entry with the id "None" is never used, since that value takes the other branch. The comments need attention as well: the one above the branch says the coroutine only starts the dialogue, and the summary at the top describes the old sequence, so both have to mention the item step. What stays true is that this branch leaves concluding the day to something else.

A play mode test should pin down the switch first: with an empty list, an unlocked item leaves both texts as they were and the dialogue fires without extra delay. With a matching entry, both texts should hold the configured strings, alpha should reach 1, and the dialogue should not have fired before the fade and hold have passed. A third case should start with placeholder text and one entry, and expect both fields blank after `Start`. The last should run the day to its end and expect them blank again before the scene loads.

@@ -1,7 +1,8 @@
 /*
  * End-of-day sequence started by an event channel. It grants the FirstDay achievement, fades the
- * panel in, plays the day-complete text and a cheer, then either starts the Teacher NPC's
- * UnlockedItems dialogue or concludes the day itself. Concluding fades out the music, darkens the
+ * panel in, and plays the day-complete text and a cheer. When an item was unlocked, it shows the
+ * name and description configured for that item, if any, and starts the Teacher NPC's UnlockedItems
+ * dialogue. Otherwise it concludes the day itself. Concluding fades out the music, darkens the
  * screen, resets the dialogue database, increments and saves the day counter, and loads the
  * Kindergarten3 scene. AddWait and RemoveWait bracket each timed stretch on the environment
  * controller.
@@ -17,6 +18,18 @@
 
 public class EndDayPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Texts shown on the panel for one unlockable item. The id is the value that is passed to
+    /// SetUnlockedItem for that item.
+    /// </summary>
+    [System.Serializable]
+    class ItemDetails
+    {
+        public string id;
+        public string displayName;
+        [TextArea] public string description;
+    }
+
     [SerializeField] EnvironmentDataController environmentDataController;
 
 
@@ -25,6 +38,19 @@
     [SerializeField] TMP_Text itemName;
     [SerializeField] TMP_Text itemDescription;
 
+    /// <summary>
+    /// Names and descriptions of the items that can be unlocked. An unlocked item without an entry
+    /// is not shown, and with an empty list the item texts are left alone.
+    /// </summary>
+    [SerializeField] List<ItemDetails> itemDetails = new List<ItemDetails>();
+
+    /// <summary>
+    /// Seconds the item texts take to fade in, and seconds they then stay up before the Teacher
+    /// NPC's dialogue starts.
+    /// </summary>
+    [SerializeField] float itemFadeDuration = 0.5f;
+    [SerializeField] float itemHoldDuration = 2f;
+
     [SerializeField] Selectable continueButton;
     [SerializeField] TextFxUGUI dayCompleteText;
 
@@ -48,6 +74,8 @@
 
     private void Start()
     {
+        // Placeholder text from the scene must not show on a day without an unlocked item.
+        ClearItemData();
     }
 
     public void SetUnlockedItem(string item) 
@@ -78,10 +106,16 @@
         SFXManager.instance.PlayEnvironmentSFX("Yay");
         yield return new WaitForSeconds(0.5f);
 
-        // When an item was unlocked, this coroutine only starts the dialogue and does not call
-        // ConcludeDay.
+        // When an item was unlocked, this coroutine shows it if it has details, then starts the
+        // dialogue. It does not call ConcludeDay.
         if (unlockedItem != "None") 
         {
+            ItemDetails details = FindItemDetails(unlockedItem);
+            if (details != null)
+            {
+                yield return StartCoroutine(ShowItemData(details));
+            }
+
             NPCManager.Instance.GetNPC("Teacher").FireDialogue("UnlockedItems");
         }
         else 
@@ -120,6 +154,7 @@
         // ConcludeDay.
         canvasGroup.alpha = 0;
         dayCompleteText.AnimationManager.ResetAnimation();
+        ClearItemData();
 
         yield return new WaitForSeconds(0.51f);
 
@@ -129,6 +164,49 @@
 
     }
 
+    /// <summary>
+    /// Returns the first entry whose id equals the given item, or null when there is none.
+    /// </summary>
+    private ItemDetails FindItemDetails(string item)
+    {
+        return itemDetails.Find(entry => entry.id == item);
+    }
+
+    /// <summary>
+    /// Fills in the item texts, fades them in and waits until the hold time is over.
+    /// </summary>
+    IEnumerator ShowItemData(ItemDetails details)
+    {
+        // Alpha goes to zero before the texts are filled in, so they never show before the fade.
+        SetItemAlpha(0f);
+        UpdateItemData(details.displayName);
+        itemDescription.text = details.description;
+
+        DOTween.To(SetItemAlpha, 0f, 1f, itemFadeDuration);
+
+        yield return new WaitForSeconds(itemFadeDuration + itemHoldDuration);
+    }
+
+    private void SetItemAlpha(float alpha)
+    {
+        itemName.alpha = alpha;
+        itemDescription.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Blanks the item texts. Does nothing when no item details are configured.
+    /// </summary>
+    private void ClearItemData()
+    {
+        if (itemDetails.Count == 0)
+        {
+            return;
+        }
+
+        UpdateItemData("");
+        itemDescription.text = "";
+    }
+
     private void UpdateItemData(string item) 
     {
         itemName.text = item;
